A workbook whose External elements lack a Shape list is not treated as having nowhere to store shapes. An External without Shapes makes reading the lists fail, a Shapes element without a list yields a null entry, and an empty External set gives an empty sequence where null is the agreed signal. Preparing storage also puts an empty Shapes element into every External that lacks one, even when a list already exists. Lists that exist should be returned, null should mean there are none, and preparation should create one list only when none exists.

GetAllXmlCollections has a contract that its own comment spells out: when there are no collections, the answer is null and not an empty sequence. The present code honours that only when External itself is null. Every other way of having no Shape list goes past the first check, and what comes out then depends on which level of the XML is missing.

The cause is the second check. SelectMany never returns null; it returns a deferred sequence, so comparing listOfShapes with null can never succeed and that branch is dead. The query behind it is also too trusting. It flattens e.Shapes for every External, and a null Shapes makes the enumeration throw a NullReferenceException, at whatever later point somebody walks the result. The final Select then passes shapes.Shape through even when it is null. InitializeXmlCollection tests for exactly these gaps, null or empty Shapes and a null Shape, so the class already accepts that they occur.

Take a workbook with two External elements, the first with null Shapes and the second with one Shapes element holding two entries. Today the method returns a sequence that throws as soon as it is enumerated, so the two good entries are never reached. With the query passing over Externals that have no Shapes, and Shapes elements that have no list, the same workbook gives a sequence of one list with two entries. Now take a single External with no Shapes at all: today it throws in the same way, whereas it should give null, because there really is no list.

To make null mean that, I replace the dead comparison with a test for whether the filtered query has any element. An External collection that is present but empty then also gives null instead of an empty sequence. The sequence stays deferred. Any stops at the first match, and the caller still enumerates the live lists in document order, so I see no reason to copy them into a new list. An existing list with zero entries still counts as a collection, which matters, since it is a perfectly good place to put a new shape.

InitializeXmlCollection has the matching problem from the other side. It walks every External, gives each one lacking Shapes a new element, and fills in every missing list. In the two-External example it would put an empty Shapes element into the first External although the second already has a list that can take new shapes. That alters parts of the workbook XML that have nothing to do with storing a shape, and those empty elements probably end up in the saved file.

The two methods should agree on one question, whether a list exists, so the initializer can simply ask GetAllXmlCollections and return when the answer is not null. Otherwise it makes exactly one list. It creates an External only if there is none, as now, then prefers an External that already has a Shapes element and falls back to the first one. If the chosen External has no Shapes, it gets one; after that the first Shapes element receives a new list. Overwriting Shape there is safe: the early return has already established that every Shape in the workbook is null at that point.

I consider leaving the initializer alone and correcting only the query. That would stop the exception, but the empty elements would still appear, and the comment above the loop would go on describing a stricter guarantee than anything needs once lists that do not exist are passed over. The opposite, filling the gaps from inside GetAllXmlCollections, is worse, because merely reading a workbook would then change it.

The visible differences are limited to workbooks with gaps. Where every External has Shapes and every Shapes has a list, the returned lists and their order are the same, and the initializer already had nothing to do there. ShapeCollection constructs this wrapper from a workbook, and that constructor call is unaffected. The base class probably calls the initializer when it sees null and then asks for the collections again; that still has to be checked, though a second request after initialization does yield the new list.

Tests should pin down the two-External workbook, expecting one list, and no Shapes on the first External after initialization. They should also cover an External with no Shapes, an empty External collection, and a Shapes element with a null list: each gives null before initialization and exactly one empty list after it. One more case is worth having, two Externals where only the second has a Shapes element and its list is null, so that the new list lands in the second and the first remains untouched.

@@ -1,9 +1,9 @@
 /*
  * Exposes the shape entries stored under the workbook XML's External elements as Shape objects.
- * GetAllXmlCollections returns every Shape list found under every External/Shapes pair. GroupByFfs
- * groups the entries by name, and CreateItemFromFfsGroup builds one Shape per group with the
- * owning workbook. InitializeXmlCollection creates any missing External element, Shapes element or
- * list, so there is always a place to store shapes.
+ * GetAllXmlCollections returns every Shape list found under the External/Shapes pairs, or null when
+ * there is none. GroupByFfs groups the entries by name, and CreateItemFromFfsGroup builds one Shape
+ * per group with the owning workbook. InitializeXmlCollection adds a single list, with the External
+ * and Shapes elements it needs, only when the workbook has no list to store shapes in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +21,20 @@
 
         protected override IEnumerable<IList<ShapeLocalType>> GetAllXmlCollections()
         {
-            // With no External elements there are no collections at all, and this is signalled by
-            // null rather than an empty sequence.
+            // With no Shape list under any External element there are no collections at all, and this
+            // is signalled by null rather than an empty sequence.
             var externals = WorkbookXml.External;
             if (externals == null)
             {
                 return null;
             }
 
-            var listOfShapes =
-                externals.SelectMany(e => e.Shapes);
+            var listOfShapes = externals
+                .Where(e => !e.Shapes.IsNullOrEmpty())
+                .SelectMany(e => e.Shapes)
+                .Where(shapes => shapes.Shape != null);
 
-            if (listOfShapes == null)
+            if (!listOfShapes.Any())
             {
                 return null;
             }
@@ -43,28 +45,29 @@
         protected override void InitializeXmlCollection()
         {
             var workbookXml = WorkbookXml;
-            // Ensures at least one External, each with at least one Shapes element holding a
-            // non-null list, so GetAllXmlCollections yields a list where new shapes can be stored.
+            // A workbook that already holds a list needs nothing more. Otherwise exactly one is made,
+            // so GetAllXmlCollections yields a list where new shapes can be stored and the other
+            // External elements stay as they are.
+            if (GetAllXmlCollections() != null)
+            {
+                return;
+            }
+
             if (workbookXml.External.IsNullOrEmpty())
             {
                 workbookXml.External = new[] { new Physical.Workbook.ExternalLocalType() };
             }
 
-            foreach (var external in workbookXml.External)
+            // An External that already has a Shapes element is preferred over adding another one.
+            var external = workbookXml.External.FirstOrDefault(e => !e.Shapes.IsNullOrEmpty())
+                ?? workbookXml.External.First();
+            if (external.Shapes.IsNullOrEmpty())
             {
-                if (external.Shapes.IsNullOrEmpty())
-                {
-                    external.Shapes = new[] { new Physical.Workbook.ExternalLocalType.ShapesLocalType() };
-                }
+                external.Shapes = new[] { new Physical.Workbook.ExternalLocalType.ShapesLocalType() };
+            }
 
-                foreach (var shapes in external.Shapes)
-                {
-                    if (shapes.Shape == null)
-                    {
-                        shapes.Shape = new List<ShapeLocalType>();
-                    }
-                }
-            }
+            // No Shapes element has a list at this point, so nothing is overwritten.
+            external.Shapes.First().Shape = new List<ShapeLocalType>();
         }
 
         protected override Shape CreateItemFromFfsGroup(IEnumerable<ShapeLocalType> ffsXmlGroup)
